Cancelling a sign-in does not really cancel it. The cancel command stays available while a request is running, but that request carries on and its outcome still lands: the user can end up signed in, see the two-factor panel open, or get an "Invalid code" message after backing out. Cancelling should stop the sign-in at whichever step it has reached, during the first login request as well, and nothing that arrives afterwards may sign the user in, change saved credentials or alter the form. Remembered credentials should also be the ones submitted at login, not whatever the fields hold when it finishes.

The cancel command today is four assignments: it hides the panel, empties the code, sets _twoFactorSessionToken to null and clears ErrorMessage. None of that reaches a request that is already waiting. The token field is read once, when the verify or send call is made, so setting it to null afterwards only affects the next call. The header comment says IsLoggingIn gates every command except cancel, so cancelling in the middle of a request is an allowed sequence and not a corner nobody can reach.

The verify path shows the worst result. Suppose the user enters 123456, verification starts, and cancel is pressed before the answer. The panel closes and the token becomes null. Then the answer arrives with Success true. The present lines do not look at the token again: they save or clear the stored credentials according to RememberMe, store any trusted-device token and return true. The command reports a completed sign-in for something the user has just backed out of. If the answer is a rejection instead, the text "Invalid code. Please try again." turns up once the panel is gone.

The other two requests have the same shape. A late answer to a resend or switch calls ShowChallenge and writes ErrorMessage, whatever happened in between. A late answer to the first login request that asks for a second factor stores its session token and sets ShowTwoFactorEntry to true, so a cancel issued during that request is undone by the panel opening. The cause is shared: the methods have no idea which sign-in they work for, only a loose token field that anyone can overwrite.

So I want an object for one sign-in attempt, created when the login request starts and held in a single field in place of the token. It carries the submitted email and password, the session token once the backend issues one, and its own cancellation source. A method takes hold of the attempt at the start and asks that same object, after each await, whether it has been abandoned. Keeping the token field and comparing its value after the await would be smaller, but it cannot cover the first login request, where no token exists yet.

Each request then runs on a token linked from the one ReactiveCommand hands in and the attempt's own. The client methods already accept a CancellationToken, so abandoning the attempt asks the call to stop instead of merely ignoring it. I expect the client to honour that token promptly, though that still has to be checked. The check after the await is needed either way, because an answer can be complete just before the cancel is processed.

Stopping a request normally means an OperationCanceledException, and the commands show their exceptions as ErrorMessage. Without care, every cancel would leave a cancellation text on the form. Each request method therefore gets a catch that applies only when its attempt is abandoned. I catch any exception type there, since a network failure of a request nobody wants is just as irrelevant. For an attempt that is still wanted the filter is false, and the exception travels on as it does now.

The filter has to ask whether the attempt was abandoned, not whether it is still the current one. Verify lets go of the current attempt on success before it writes to credential storage. If storage threw at that point and the filter compared against the field, a genuine storage failure would be swallowed and the user would see nothing. With the abandoned flag, that exception still reaches the command's handler.

I considered having cancel reset IsLoggingIn itself so that Login is usable at once. That opens a new hole: a second login could start, and the finally block of the old request would then reset the flag while the new request is running. Leaving the flag to the finally blocks avoids any question of ownership. Login comes back when the stopped request has unwound, which should be almost immediate if the client reacts to its token, and no later than today if it does not.

The credential part belongs to the same idea. Both success paths currently call SaveCredentials(Email, Password) with whatever the properties hold when the answer comes back. If the login was submitted with the password "alpha" and the field reads "beta" by the time the code is accepted, "beta" is stored, although it never signed anyone in. With the attempt holding the submitted pair, "alpha" is stored. RememberMe is still read when the sign-in completes, because it is a preference about the outcome and not part of what was submitted.

That leaves one small method for applying the remember choice, shared by the direct login and the verified one, which repeat the same four lines now. The closing of the panel is likewise shared between cancel and the case where the backend reports SessionEnded, since both hide the panel, empty the code and drop the session. I keep the verify success path separate: it does not empty the code today, and there is no reason for this work to alter that.

Verify and switch need a session token, and the attempt exists before there is one. Their opening checks therefore match on an attempt that has a token. An attempt without one behaves like a null token does now: verify reports "No 2FA session. Please login again." and closes the panel, while switch and resend return silently. The login method lets go of the attempt when the backend answers without asking for a second factor, whether it accepts or rejects the credentials. If the login call throws, the attempt stays behind without a token, which is harmless.

For the rest of the program the surface stays compatible. The main view model exposes this one through its Login property, and the public commands keep their names and types. What a subscriber can notice is that LoginCommand or VerifyTwoFactorCommand yields false after a cancel where it might have yielded true. That matches the meaning false already has in the login method, namely that the user is not signed in.

One limit remains. If the backend has already accepted the code when cancel is pressed, it may consider the session open, and the client may probably have kept something from the answer. The view model cannot undo that; what it can promise is that it does not report the sign-in, store anything or move the form. The cancellation source has neither a timer nor a wait handle, so I do not dispose it, whereas the linked source made for each request is disposed when that request ends.

Tests should hold a client call open and cancel during it, once for each of login, verify and switch. After the call completes successfully anyway, the panel must be closed, ErrorMessage null and credential storage unwritten, with login and verify yielding false. The same cases should be repeated with the call throwing, to show that no message leaks. Two more are worth pinning: an exception without a cancel still reaches ErrorMessage, and a password changed while the code is pending does not replace the submitted one in storage.

@@ -2,10 +2,12 @@
  * Signs the user in and, when the backend asks for it, walks them through a two-factor challenge.
  * Saved credentials and a trusted-device token come from credential storage and are written back
  * to it, and the local mode flag is mirrored into app settings. A login that needs a second factor
- * stores a session token and a challenge. The verify, switch, resend and cancel commands then all
- * act on that shared state. IsLoggingIn marks a request in flight and gates every command except
- * cancel. Each request method resets it in a finally block, and exceptions thrown by the commands
- * are shown as ErrorMessage.
+ * stores a session token on the current sign-in attempt and shows a challenge. The verify, switch,
+ * resend and cancel commands then all act on that attempt. IsLoggingIn marks a request in flight
+ * and gates every command except cancel. Cancel abandons the attempt at any step: the request in
+ * flight is asked to stop, and whatever it still brings back is ignored. Each request method
+ * resets IsLoggingIn in a finally block, and exceptions thrown by the commands are shown as
+ * ErrorMessage, unless they come from an abandoned attempt.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -24,11 +26,13 @@
     private readonly ICredentialStorage _credentialStorage;
     private readonly IAppSettingsService _appSettings;
     /// <summary>
-    /// Set when login requires a second factor. While it is null, verifying reports an error and
-    /// switching or resending does nothing. It is cleared on cancel, on a successful verify and
-    /// when the backend ends the session.
-    /// </summary>
-    private string? _twoFactorSessionToken;
+    /// The sign-in being worked on, set as soon as a login request starts. It carries a session
+    /// token only when login requires a second factor. Without an attempt that has a token,
+    /// verifying reports an error and switching or resending does nothing. It is cleared on
+    /// cancel, when login is answered without a second factor, on a successful verify and when
+    /// the backend ends the session.
+    /// </summary>
+    private SignInAttempt? _attempt;
     /// <summary>
     /// Starts as a default challenge so canVerifyCode can call IsPlausibleCode before any login.
     /// ShowChallenge is the only place that replaces it.
@@ -74,6 +78,10 @@
     public ReactiveCommand<string, Unit> SwitchTwoFactorMethodCommand { get; }
     public ReactiveCommand<Unit, Unit> ResendTwoFactorCodeCommand { get; }
     public ReactiveCommand<Unit, bool> VerifyTwoFactorCommand { get; }
+    /// <summary>
+    /// Abandons the sign-in at whichever step it has reached, including the first login request.
+    /// A login or verify that was still running then yields false.
+    /// </summary>
     public ReactiveCommand<Unit, Unit> CancelTwoFactorCommand { get; }
 
     public LoginViewModel(SmartSdrClient client, ICredentialStorage credentialStorage, IAppSettingsService appSettings)
@@ -94,8 +102,9 @@
         this.WhenAnyValue(x => x.LocalSmartSdrMode)
             .Subscribe(value => _appSettings.LocalSmartSdrMode = value);
 
-        // Login is blocked while the 2FA panel is open, so a second login cannot overwrite an
-        // active session token.
+        // Login is blocked while the 2FA panel is open, so a second login cannot replace an
+        // attempt that is waiting for its code. After a cancel, IsLoggingIn holds it back until
+        // the stopped request has unwound.
         var canLogin = this.WhenAnyValue(
             x => x.Email, x => x.Password, x => x.IsLoggingIn, x => x.ShowTwoFactorEntry,
             (email, password, isLoggingIn, show2fa) =>
@@ -152,15 +161,9 @@
             });
         }
 
-        // Hiding the panel re-enables Login, and dropping the token turns any later verify or
-        // switch into a no-op. The old challenge stays until the next ShowChallenge replaces it.
-        CancelTwoFactorCommand = ReactiveCommand.Create(() =>
-        {
-            ShowTwoFactorEntry = false;
-            TwoFactorCode = string.Empty;
-            _twoFactorSessionToken = null;
-            ErrorMessage = null;
-        });
+        // Deliberately has no canExecute: a request in flight is exactly what the user may want to
+        // get out of.
+        CancelTwoFactorCommand = ReactiveCommand.Create(CancelAttempt);
     }
 
     private void LoadSavedCredentials()
@@ -176,19 +179,64 @@
         }
     }
 
+    /// <summary>
+    /// Drops the current attempt and stops the request it may be waiting for. IsLoggingIn is left
+    /// to that request's finally block, so a new login cannot overlap with the old request.
+    /// </summary>
+    private void CancelAttempt()
+    {
+        var attempt = _attempt;
+        CloseTwoFactorEntry();
+        ErrorMessage = null;
+        // Stopping comes last, so the form is already back at the start when the waiting request
+        // method resumes.
+        attempt?.Abandon();
+    }
+
+    /// <summary>
+    /// Lets go of the attempt and returns to the credential form. The old challenge stays until
+    /// the next ShowChallenge replaces it.
+    /// </summary>
+    private void CloseTwoFactorEntry()
+    {
+        _attempt = null;
+        ShowTwoFactorEntry = false;
+        TwoFactorCode = string.Empty;
+    }
+
+    /// <summary>
+    /// Called only after a successful sign-in. It stores the credentials that were submitted, not
+    /// what the fields hold by now. Leaving RememberMe unticked erases anything stored before.
+    /// </summary>
+    private void ApplyRememberChoice(SignInAttempt attempt)
+    {
+        if (RememberMe)
+            _credentialStorage.SaveCredentials(attempt.Email, attempt.Password);
+        else
+            _credentialStorage.ClearCredentials();
+    }
+
     private async Task<bool> DoLoginAsync(CancellationToken cancellationToken)
     {
+        var attempt = new SignInAttempt(Email, Password);
+        _attempt = attempt;
         IsLoggingIn = true;
         ErrorMessage = null;
         try
         {
             // The token saved after an earlier successful verify is sent with every login.
             var trustedToken = _credentialStorage.LoadTrustedDeviceToken();
-            var result = await _client.LoginAsync(Email, Password, trustedToken, cancellationToken);
+            using var request = attempt.LinkTo(cancellationToken);
+            var result = await _client.LoginAsync(
+                attempt.Email, attempt.Password, trustedToken, request.Token);
+
+            // The answer can arrive just before the cancel takes effect. It must neither open the
+            // panel nor sign the user in.
+            if (attempt.IsAbandoned) return false;
 
             if (result.RequiresTwoFactor)
             {
-                _twoFactorSessionToken = result.TwoFactorSessionToken;
+                attempt.SessionToken = result.TwoFactorSessionToken;
                 // A missing challenge falls back to a default one so the panel always has
                 // something to show.
                 ShowChallenge(result.TwoFactorChallenge ?? new TwoFactorChallenge());
@@ -199,14 +247,11 @@
                 return false;
             }
 
+            // Accepted or rejected, the attempt is over without a second factor.
+            _attempt = null;
             if (result.Success)
             {
-                // The remember choice is applied only after a successful sign-in. Leaving it
-                // unticked erases anything stored before.
-                if (RememberMe)
-                    _credentialStorage.SaveCredentials(Email, Password);
-                else
-                    _credentialStorage.ClearCredentials();
+                ApplyRememberChoice(attempt);
             }
             else
             {
@@ -214,6 +259,12 @@
             }
             return result.Success;
         }
+        catch (Exception) when (attempt.IsAbandoned)
+        {
+            // The user cancelled, so neither the cancellation nor any other failure of this
+            // request is worth showing.
+            return false;
+        }
         finally
         {
             IsLoggingIn = false;
@@ -224,7 +275,7 @@
     {
         // This happens after cancel or an expired session. The panel is closed so the user can
         // start a new login.
-        if (_twoFactorSessionToken == null)
+        if (_attempt is not { SessionToken: { } sessionToken } attempt)
         {
             ErrorMessage = "No 2FA session. Please login again.";
             ShowTwoFactorEntry = false;
@@ -236,22 +287,24 @@
         {
             // The code is trimmed before sending, while the plausibility check saw the untrimmed
             // text.
+            using var request = attempt.LinkTo(cancellationToken);
             var result = await _client.Verify2faAsync(
-                _twoFactorSessionToken,
+                sessionToken,
                 TwoFactorCode.Trim(),
-                cancellationToken,
+                request.Token,
                 // Declare which channel the code came from so the correct
                 // authenticator can judge it.
                 _twoFactorChallenge.Method);
 
+            // After a cancel even an accepted code must not complete the sign-in, and a rejected
+            // one must not put an error on the credential form.
+            if (attempt.IsAbandoned) return false;
+
             if (result.Success)
             {
                 ShowTwoFactorEntry = false;
-                _twoFactorSessionToken = null;
-                if (RememberMe)
-                    _credentialStorage.SaveCredentials(Email, Password);
-                else
-                    _credentialStorage.ClearCredentials();
+                _attempt = null;
+                ApplyRememberChoice(attempt);
                 // The returned token is kept so later logins from this device can send it.
                 if (result.TrustedDeviceToken != null)
                     _credentialStorage.SaveTrustedDeviceToken(result.TrustedDeviceToken);
@@ -262,6 +315,12 @@
             TwoFactorCode = string.Empty;
             return false;
         }
+        catch (Exception) when (attempt.IsAbandoned)
+        {
+            // Only a cancelled attempt ends up here. A storage failure after a successful verify
+            // still reaches the command's error handler.
+            return false;
+        }
         finally
         {
             IsLoggingIn = false;
@@ -271,7 +330,7 @@
     private async Task DoSwitchTwoFactorMethodAsync(string method, CancellationToken cancellationToken)
     {
         // With no active session, both switch and resend silently do nothing.
-        if (_twoFactorSessionToken == null) return;
+        if (_attempt is not { SessionToken: { } sessionToken } attempt) return;
 
         // A switch the challenge can handle by itself needs no request to the backend.
         if (_twoFactorChallenge.SwitchedLocallyTo(method) is { } local)
@@ -285,16 +344,19 @@
         ErrorMessage = null;
         try
         {
+            using var request = attempt.LinkTo(cancellationToken);
             var sent = await _client.SendTwoFactorCodeAsync(
-                _twoFactorSessionToken, method, cancellationToken);
-            // Unlike an ordinary send failure, this drops the token and closes the panel,
+                sessionToken, method, request.Token);
+
+            // A challenge for a cancelled attempt has no panel to be shown in.
+            if (attempt.IsAbandoned) return;
+
+            // Unlike an ordinary send failure, this drops the attempt and closes the panel,
             // returning the user to the credential form.
             if (sent.SessionEnded)
             {
                 // The challenge is no longer valid; send the user back to the start.
-                ShowTwoFactorEntry = false;
-                TwoFactorCode = string.Empty;
-                _twoFactorSessionToken = null;
+                CloseTwoFactorEntry();
                 ErrorMessage = sent.ErrorMessage
                     ?? "This sign-in has expired. Please sign in again.";
                 return;
@@ -305,6 +367,10 @@
             if (sent.Challenge is not null) ShowChallenge(sent.Challenge);
             ErrorMessage = sent.Success ? null : sent.ErrorMessage ?? "The code could not be sent.";
         }
+        catch (Exception) when (attempt.IsAbandoned)
+        {
+            // The user cancelled while the code was being sent; there is nothing left to report.
+        }
         finally
         {
             IsLoggingIn = false;
@@ -332,6 +398,34 @@
         // Any typed code belonged to the previous challenge or channel, so it is cleared.
         TwoFactorCode = string.Empty;
     }
+
+    /// <summary>
+    /// One sign-in, from the login request to its outcome. Request methods keep a reference to the
+    /// attempt they started with, so they can tell after each await whether it is still wanted.
+    /// </summary>
+    private sealed class SignInAttempt(string email, string password)
+    {
+        // Has neither a timer nor a wait handle, so it is not disposed.
+        private readonly CancellationTokenSource _abandoned = new();
+
+        /// <summary>The credentials as submitted, whatever the fields hold later.</summary>
+        public string Email { get; } = email;
+        public string Password { get; } = password;
+
+        /// <summary>Null until the backend asks for a second factor.</summary>
+        public string? SessionToken { get; set; }
+
+        public bool IsAbandoned => _abandoned.IsCancellationRequested;
+
+        public void Abandon() => _abandoned.Cancel();
+
+        /// <summary>
+        /// A source for one request, cancelled by the command or by abandoning the attempt. The
+        /// caller disposes it when the request is done.
+        /// </summary>
+        public CancellationTokenSource LinkTo(CancellationToken commandToken) =>
+            CancellationTokenSource.CreateLinkedTokenSource(commandToken, _abandoned.Token);
+    }
 }
 
 /// <summary>A delivery destination offered to the user.</summary>
